Asking the game controller for the current position of a running bean game returns nothing at all, so a host cannot tell who is ahead before the game is over. It should report a rank for each player by present score, a higher number being better and ties sharing a rank. Once a game has ended, it should report the recorded final ranks. Final results must not change.

GetCurrentGamePosition promises a dictionary from player id to an integer, yet its whole body is a return of null. Whoever asks for the standing gets no ranks, whatever the state of the game. The information is there: EndPhase already asks every player for ScorePlayer and sorts the results from highest to lowest. That work is written inline in a method that also marks the game as ended, so a running game cannot borrow it.

I want the live standing and the final ranking to come from the same scoring, otherwise they can drift apart. So I pull the scoring and sorting out into one private helper, ScorePlayers, and let EndPhase fill its list from it. The position query reverses that list to lowest first and hands it to CalculateEloPosition, so it follows the existing convention: ranks start at 0 for the lowest score and grow with better play. Writing a second scoring loop inside the query would leave EndPhase alone, but it would mean two places to keep in step.

With player one on 7 and player two on 4, the query gives null today; it will give 1 for player one and 0 for player two. With both on 5, both get 0, because tied players share a rank. In EndPhase the same 7 and 4 still produce a list with player one first. The old List.Sort promised no order among equal scores; OrderByDescending is stable, so tied players now keep the order in which game.Players yields them. For a two-player game that is probably the order the old sort gave in practice too, and the list keeps its name and element type for the code that follows.

A finished game needs separate care. The server can end a game because the time ran out and name the winner itself, so the scores may disagree with the outcome. If the winner by time stands on 3 and the loser on 6, ranking by score would contradict the result. When GameEnded is set and ranks are recorded, I therefore return those, as a copy so that a caller cannot alter the stored result through the returned dictionary. EndPhase sets GameEnded before it scores, so there is a short span where the game counts as ended but probably has no ranks yet; the null check lets the query fall back to scores there.

Two things still have to be checked. ScorePlayer must be free of side effects, since it will now run during play and possibly many times. Any host code that takes null to mean that this game offers no standing will now receive real entries, which is the point of the change. Tests should pin down distinct scores, a tie, a game ended on time whose winner has the lower score, and that changing the returned dictionary leaves the recorded ranks untouched. One more should confirm that the victory order from EndPhase still runs from highest to lowest.

@@ -57,7 +57,29 @@
 
         public Dictionary<Guid, int> GetCurrentGamePosition(Game game)
         {
-            return null;
+            // A finished game answers with its recorded ranks, because a due-time ending names
+            // the winner without looking at scores. The copy protects the stored result.
+            var recorded = game.MetaGameInfos.PlayerIdRankDictionary;
+            if (game.MetaGameInfos.GameEnded && recorded != null)
+            {
+                return new Dictionary<Guid, int>(recorded);
+            }
+
+            // Ranks start at 0 for the lowest score and tied players share one, as in the final
+            // result.
+            return CalculateEloPosition(ScorePlayers(game).AsEnumerable().Reverse().ToList());
+        }
+
+        /// <summary>
+        /// Lists every player's present score, highest first. Tied players keep the order in which
+        /// game.Players yields them.
+        /// </summary>
+        static List<KeyValuePair<Guid, float>> ScorePlayers(Game game)
+        {
+            return game.Players.Values
+                .Select(player => new KeyValuePair<Guid, float>(player.Id, player.ScorePlayer()))
+                .OrderByDescending(pair => pair.Value)
+                .ToList();
         }
 
         public void SetCasualAIPlayers<TMessageManager>(Game game, List<Guid> Ais, TMessageManager mm)
@@ -213,23 +235,8 @@
             game.GamePhase = GamePhase.EndPhase;
             game.MetaGameInfos.GameEnded = true;
 
-            // Collects each player's score, keyed by player id.
-            var sorted = new Dictionary<Guid, float>();
-
-            foreach (var player in game.Players.Values)
-            {
-                var score = player.ScorePlayer();
-                sorted[player.Id] = score;
-            }
-
-            var list = sorted.ToList();
-
-            // Sorts by score from highest to lowest. List.Sort does not guarantee any order among
-            // tied scores.
-            list.Sort((pair1, pair2) =>
-                {
-                    return pair2.Value.CompareTo(pair1.Value);
-                });
+            // Each player's id and score, from highest score to lowest.
+            var list = ScorePlayers(game);
 
             var scorereports = new List<Guid>();
 
